In the free-form text menu, an entry that fails validation leaves the menu open and shows the error area so the text can be corrected. The error then stays up while the user is correcting it, and only goes away the next time the menu is opened. Someone who has already fixed the text still sees it marked as wrong and cannot tell whether the message refers to the old entry or the new one. The error should disappear as soon as the user resumes editing, and it must still appear, and remain, whenever an entry is rejected.

When HandleTextEntered gets text that IsValid turns down, it plays the error sound, makes mInputErrorArea visible, sets mRealign and returns with the menu still open. Of the two key handlers, neither touches the error area: HandleKeyPress forwards the event and returns true, and HandleKeyDown forwards it and returns true if the input area used it. The collapse sits in OnOpen, so the error lasts for as long as the menu stays open, however much the text changes in the meantime.

That defeats the purpose of leaving the menu open. The error describes one submitted entry, and once the user alters that entry the message is about text that no longer exists. The error should belong to the last submission and end with the next input, so the key handlers are the right place to end it. Doing it only in HandleTextEntered would be too late, because a valid entry closes the menu anyway and the misleading period is the one before it.

The awkward part is that the key that submits the text arrives through the same handlers. The input area calls HandleTextEntered back, probably from inside its own key handling, so hiding the error unconditionally after forwarding a key would remove the message that this very key had just raised. Hiding it before forwarding has a different fault: in HandleKeyDown I only learn from the return value whether the input area used the key, so a key it ignores would clear the error without anything being edited. I therefore reset a small flag before forwarding, let the rejection branch set it, and hide the error afterwards only if the flag is still false.

Take a rejected entry followed by Backspace, assuming the input area reports Backspace as used. Today HandleKeyDown returns true and the error area is still visible. With the change the flag is reset, the input area handles the key, no rejection happens, and the error area collapses before true is returned. Now take Enter pressed a second time on the same bad text: the flag is reset, HandleTextEntered sets it again, the sound plays again and the error stays where it is. A key the input area does not use still goes to base.HandleKeyDown and leaves the error alone.

Typed characters need one more precaution. A platform may follow the Enter key with a text event whose content is only a control character such as "\r". If HandleKeyPress treated that as editing, the error would vanish right after it appeared. I therefore hide the error only when the event's text is non-empty and does not begin with a control character, so "A" clears it and "\r" does not. The event is still forwarded to the input area and still claimed in every case.

Hiding the error changes the height of the contents just as showing it does, so the helper sets mRealign the way the rejection branch does. I do this only when the error is actually visible, because otherwise every ordinary keystroke would ask for a realignment. The helper also does nothing once the menu is no longer visible: after a valid entry there is no open menu to realign, and the next open collapses the area anyway.

The collapse in OnOpen has to stay, since the menu can be closed while an error is still showing and nobody has typed since. Its comment should give that reason, now that opening is no longer the only moment the error goes away. The constructor keeps its signature, so CreateFreeFormTextMenu on the view factory is unaffected, and the commands sent and the validation rule are not part of this.

A test should pin down the sequence and not just the end state: reject an entry and check that the error is visible, send an editing key and check that it is collapsed, then reject again and check that it is back. Two further cases deserve their own checks, namely a control-character text event straight after a rejection and a key the input area does not use, both of which must leave the error showing.

@@ -41,6 +41,10 @@
 
     private FlightPlan mFlightPlan;
 
+    // Reset before each key goes to the input area, and set when that key submits text that is
+    // rejected.
+    private bool mEntryRejected;
+
     public ViewFreeFormTextMenu(
         ITrackRepository trackRepository,
         IFlightPlanRepository flightPlanRepository,
@@ -76,7 +80,14 @@
 
         // Every key press is claimed while the menu is visible, so typed characters do not reach
         // other handlers.
+        mEntryRejected = false;
         mInputArea.HandleKeyPress(e);
+
+        // A text event that holds only a control character, such as one that follows Enter, is not
+        // an edit and must not hide an error that Enter has just raised.
+        if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            HideErrorAfterInput();
+
         return true;
     }
 
@@ -84,17 +95,23 @@
     {
         if (!IsVisible)
             return false;
+
+        mEntryRejected = false;
 
         // Keys the input area does not use go to the base menu's key handling.
         if (mInputArea.HandleKeyDown(e))
+        {
+            HideErrorAfterInput();
             return true;
+        }
 
         return base.HandleKeyDown(e);
     }
 
     protected override bool OnOpen()
     {
-        // The error from an earlier invalid entry is cleared on each open.
+        // The menu may have been closed with the error still showing, so it is cleared on each
+        // open.
         mInputErrorArea.Visibility = Visibility.Collapsed;
 
         var track = mTrackRepository.Get(mFdb.AircraftId);
@@ -138,6 +155,22 @@
     }
 
     /// <summary>
+    /// Hides the error of an earlier entry once the user goes on editing. The error stays if the
+    /// key just handled caused a rejection itself.
+    /// </summary>
+    private void HideErrorAfterInput()
+    {
+        if (mEntryRejected || !IsVisible)
+            return;
+
+        if (mInputErrorArea.Visibility != Visibility.Visible)
+            return;
+
+        mInputErrorArea.Visibility = Visibility.Collapsed;
+        mRealign = true;
+    }
+
+    /// <summary>
     /// A rejected entry leaves the menu open so the text can be corrected. A valid entry such as
     /// "AB12" sends "QS ", the Delta character, "AB12", a space and the flight plan's Cid, and then
     /// closes the menu.
@@ -146,6 +179,7 @@
     {
         if (!IsValid(value))
         {
+            mEntryRejected = true;
             mSoundManager.Play(SoundEvent.Error);
             mInputErrorArea.Visibility = Visibility.Visible;
             mRealign = true;
